The camera widget spells out the same move-and-zoom sequence again and again. The normal, defence, defence-question and attack-question moves differ only in preset and duration, and the free-target move repeats the sequence without a callback. Loading the four presets and setting up the linear position tween are repeated as well. A change to how the rig travels must be copied into each method, and a missed copy would make one view behave differently.

Please have that sequence stated once. Public methods, durations, defaults, targets and callback behaviour must stay exactly as they are.

I start from what the move methods do today. MoveToNormalState, MoveToNormalDefenceState, MoveToDefenceQuestionState and MoveToAttackQuestionState each call TweenChangeCameraFOV with a preset's orthographicSize, call transform.DOKill(), then start a DOMove to that preset's position with linear easing and a link to gameObject, and hang an OnComplete on it that invokes the action if there is one. The steps and their order are identical in all four; only the preset and the duration vary.

MoveToTargetState is the same sequence once more. It zooms to a fixed 2f, kills running tweens on the transform and moves to the position it is given. The one difference is that it takes no action, so it attaches no completion callback. That makes five copies of one idea, and the explanation of why the kill is needed sits only in the first of them. Someone reading the attack-question move alone gets no hint of it.

The cause is simply that each view's method carries its own copy of the sequence. Nothing is broken now, but the copies are fragile. If the easing were changed, or the kill moved ahead of the zoom, five bodies would have to change together, and forgetting one would compile without complaint. The result would be a single view that travels differently from the rest, which is easy to overlook when playing through the scene.

So I want one private method, MoveAndZoom, that takes a position, a size, a duration and an action and runs the sequence. The four preset moves reach it through a small MoveToPreset, which unpacks the position and size of a preset. The free-target move calls MoveAndZoom directly with its own position and 2f, since it has no preset to unpack. With that split, each public method states only what is particular to it.

An alternative is one public move method with an enum that selects the view. I decide against it. The existing names are what other code uses, and the scene view HomelandMainLandSceneView holds this widget in a public cameraWidget field, so callers elsewhere probably use any of these methods. An enum would either force them to change or leave two ways of asking for the same thing. Keeping the public methods as thin entry points costs nothing and keeps every signature, including the optional 0.25f durations on the normal and defence moves.

The guide move needs separate thought. MoveToGuideState turns off the screen adapter and starts its DOMove straight away, with no DOKill before it, and only then starts its zoom to 2.63f. If I routed it through MoveAndZoom, it would begin to kill running tweens and the zoom would start first. That is a behaviour change nobody asks for, so the guide move must not use the whole sequence.

What it does share is the construction of the position tween: DOMove, linear ease, link to gameObject. I put that expression in StartLinearMove, which returns the Tween, and use it both in the guide move and inside MoveAndZoom. The guide move ignores the returned value, just as it ignores the result of its DOMove chain today. Returning Tween is enough for MoveAndZoom, because OnComplete is a DOTween extension that works on any Tween.

Initialize has the smaller repetition. It calls the fully qualified GetCameraInformation four times with the same transform, and only the preset name differs. The long qualifier pushes the interesting part, the name, to the far end of each line. A private ReadPreset that takes the name leaves four short assignments. The names themselves must stay character for character, because they identify the saved camera entries, and the order of the reads stays as it is.

Take a concrete case. Suppose the defence preset holds size 5 and position (1, 2, -10), and a caller writes MoveToNormalDefenceState(). Under the present lines moveTime is 0.25 and action is null; the size tween is asked for 5 over 0.25 seconds, the transform's tweens are killed, and a linear move to (1, 2, -10) over 0.25 seconds begins, whose completion does nothing. Under the new lines the same call passes the preset, 0.25 and null to MoveToPreset, which hands (1, 2, -10), 5, 0.25 and null to MoveAndZoom. The same three steps follow in the same order.

A second case is MoveToTargetState(0.4f, (3, 1, -10)). Today it asks for size 2 over 0.4 seconds, kills, and moves to the target with no callback at all. Afterwards the move does carry a callback, but the action is null, so action?.Invoke() does nothing when it fires. That is the only structural difference in the whole change, and no caller can observe it. I prefer it to a branch that skips OnComplete for a null action, because the defence move already lives with a null action in exactly this way.

The order inside MoveAndZoom matters, and I keep it deliberately: zoom first, then DOKill, then the move. The existing comment says the size tween is tracked separately from the tweens on the transform, so the kill does not stop the zoom that has just been started. The kill also has to come before the new DOMove, otherwise it would stop that very move. Both explanatory comments move into the shared method, where they now hold for every caller instead of only the normal move.

One small detail is when the preset is read. At present the size is read before the zoom starts and the position after the kill; MoveToPreset reads both up front. Neither the zoom call nor the kill is given the preset, and it is filled once in Initialize, so the values are the same either way. I pass the preset as its existing type, with the same full qualification the file uses, and add no import.

The header comment also needs attention. It says each MoveTo method tweens toward one of the four presets, which already does not fit the guide and free-target moves, since both take a position from the caller. I reword it to say that the preset moves and the free-target move share one sequence and that the guide move shares only the position tween. That records the exception where a later maintainer will look before trying to fold the guide move in as well.

A test, if the scene setup allows one, should pin down what must not drift: for each preset move, that the rig ends at the preset's position and size after the stated time, 0.25 by default for normal and defence, 0.25 for the defence question and 0.5 for the attack question, and that the action fires once. It should check that the free-target move ends at size 2 without error. A last case should start a preset move while another is running and confirm that the first action never fires, because a plain DOKill() does not complete the tween it stops.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms an orthographic camera rig between preset views and shakes it, using DOTween.
- * Initialize reads four named position-and-size presets from this transform, and each MoveTo
- * method tweens the transform's position toward one of them. Zooming goes through
+ * Initialize reads four named position-and-size presets from this transform. The preset moves and
+ * the free-target move share MoveAndZoom, which runs the zoom and the position tween for the same
+ * time; the guide move shares only the position tween. Zooming goes through
  * TweenChangeCameraFOV, which keeps a single size tween at a time. That tween drives
  * ChangeCameraFOV, which applies each intermediate size to both the main camera and the drag
  * camera. _changeSize holds the last size applied, so every new zoom starts from where the
@@ -34,17 +35,25 @@
             base.Initialize();
             // _mainCamera is assigned in InitFinder, so InitFinder must run before this line.
             _changeSize = _mainCamera.GetComponent<CameraScreenAdapterV2>().defaultSize;
-            _normalInfo = Babybus.Evo.InformationSave.CameraInfoExtension.GetCameraInformation(transform, "初始相机");
-            _defenceInfo = Babybus.Evo.InformationSave.CameraInfoExtension.GetCameraInformation(transform, "主动防御相机");
-            _defenceQuestionInfo = Babybus.Evo.InformationSave.CameraInfoExtension.GetCameraInformation(transform, "主动防御答题");
-            _bossAttackQuestionInfo = Babybus.Evo.InformationSave.CameraInfoExtension.GetCameraInformation(transform, "BOSS进攻答题");
+            _normalInfo = ReadPreset("初始相机");
+            _defenceInfo = ReadPreset("主动防御相机");
+            _defenceQuestionInfo = ReadPreset("主动防御答题");
+            _bossAttackQuestionInfo = ReadPreset("BOSS进攻答题");
+        }
+
+        /// <summary>
+        /// Reads the position-and-size preset saved on this transform under the given name.
+        /// </summary>
+        private Babybus.Evo.InformationSave.CameraInfo.Information ReadPreset(string presetName)
+        {
+            return Babybus.Evo.InformationSave.CameraInfoExtension.GetCameraInformation(transform, presetName);
         }
 
         public void MoveToGuideState(UnityEngine.Vector3 pos, Action action)
         {
             // Turns off the screen adapter on this transform before the guide move and zoom.
             transform.GetComponent<CameraScreenAdapterV2>().enabled = false;
-            transform.DOMove(pos, 1).SetEase(Ease.Linear).SetLink(gameObject);
+            StartLinearMove(pos, 1);
             // This zoom runs as the tracked size tween, so both cameras follow it and a later
             // TweenChangeCameraFOV starts from the size it reached.
             TweenChangeCameraFOV(2.63f, 1);
@@ -58,58 +67,63 @@
 
         public void MoveToNormalState(Action action, float moveTime = 0.25f)
         {
-            TweenChangeCameraFOV(_normalInfo.orthographicSize, moveTime);
+            MoveToPreset(_normalInfo, moveTime, action);
+        }
+
+        public void MoveToNormalDefenceState(Action action = null, float moveTime = 0.25f)
+        {
+            MoveToPreset(_defenceInfo, moveTime, action);
+        }
+
+        public void MoveToDefenceQuestionState(Action action)
+        {
+            MoveToPreset(_defenceQuestionInfo, 0.25f, action);
+        }
+
+        public void MoveToAttackQuestionState(Action action)
+        {
+            MoveToPreset(_bossAttackQuestionInfo, 0.5f, action);
+        }
+
+        public void MoveToTargetState(float moveTime, UnityEngine.Vector3 targetPos)
+        {
+            // The zoom target here is fixed at 2, whatever the target position.
+            MoveAndZoom(targetPos, 2f, moveTime, null);
+        }
+
+        /// <summary>
+        /// Moves and zooms to the position and size saved in a preset.
+        /// </summary>
+        private void MoveToPreset(Babybus.Evo.InformationSave.CameraInfo.Information preset, float moveTime, Action action)
+        {
+            MoveAndZoom(preset.position, preset.orthographicSize, moveTime, action);
+        }
+
+        /// <summary>
+        /// Starts a zoom and a move of equal duration, replacing any move or shake still running.
+        /// The action may be null.
+        /// </summary>
+        private void MoveAndZoom(UnityEngine.Vector3 targetPos, float targetSize, float moveTime, Action action)
+        {
+            TweenChangeCameraFOV(targetSize, moveTime);
             // Stops any running move or shake on this transform so it cannot fight the new move;
             // the size tween started above is tracked separately.
             transform.DOKill();
             // The callback fires when the move ends; the zoom has the same duration, so both
             // finish together.
-            transform.DOMove(_normalInfo.position, moveTime).SetEase(Ease.Linear).SetLink(gameObject)
+            StartLinearMove(targetPos, moveTime)
                 .OnComplete(() =>
                 {
                     action?.Invoke();
                 });
         }
 
-        public void MoveToNormalDefenceState(Action action = null, float moveTime = 0.25f)
+        /// <summary>
+        /// Starts the linear position tween used by every move. It does not stop running tweens.
+        /// </summary>
+        private Tween StartLinearMove(UnityEngine.Vector3 targetPos, float moveTime)
         {
-            TweenChangeCameraFOV(_defenceInfo.orthographicSize, moveTime);
-            transform.DOKill();
-            transform.DOMove(_defenceInfo.position, moveTime).SetEase(Ease.Linear).SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    action?.Invoke();
-                });
-        }
-
-        public void MoveToDefenceQuestionState(Action action)
-        {
-            TweenChangeCameraFOV(_defenceQuestionInfo.orthographicSize, 0.25f);
-            transform.DOKill();
-            transform.DOMove(_defenceQuestionInfo.position, 0.25f).SetEase(Ease.Linear).SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    action?.Invoke();
-                });
-        }
-
-        public void MoveToAttackQuestionState(Action action)
-        {
-            TweenChangeCameraFOV(_bossAttackQuestionInfo.orthographicSize, 0.5f);
-            transform.DOKill();
-            transform.DOMove(_bossAttackQuestionInfo.position, 0.5f).SetEase(Ease.Linear).SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    action?.Invoke();
-                });
-        }
-
-        public void MoveToTargetState(float moveTime, UnityEngine.Vector3 targetPos)
-        {
-            // The zoom target here is fixed at 2, whatever the target position.
-            TweenChangeCameraFOV(2f, moveTime);
-            transform.DOKill();
-            transform.DOMove(targetPos, moveTime).SetEase(Ease.Linear).SetLink(gameObject);
+            return transform.DOMove(targetPos, moveTime).SetEase(Ease.Linear).SetLink(gameObject);
         }
 
         public void TweenChangeCameraFOV(float targetSize, float time)
